A log row's look depends on more than the log it is given. `initData` only ever hides the revenge and replay buttons and hero slots, and it only ever reddens the status. It also appends the arena tag to whatever status text is already there. A row filled a second time can therefore keep an earlier log's buttons, "Thua" text, duplicate tag, icon and hidden hero slots.

The hero loops also assume exactly six slots and at most six heroes. A log with more heroes, or a prefab with fewer slots, throws.

Every fill should show exactly what the given log says, for any hero count.

Today `initData` treats the row as a fresh prefab. The icon is written only for normal DEF events ("def") and for non-normal events ("loidai"), so a normal non-DEF event keeps whatever sprite the row already has. `btnDanhTra` and `btnReplay` are only ever passed `false`. The status is only touched on a loss or an arena event. For the arena event it uses `+=`, so the tag is tacked onto whatever text the label holds. The hero slots are only ever hidden, never shown again.

All of that is fine on a freshly cloned prefab, which is probably how the inbox builds rows today. It breaks the moment a row is filled again. Here is one example: a lost arena log followed by a won normal log. After the first fill the status reads "Thua(Lôi đài)" in red. The second fill touches neither colour nor text, so it still reads that.

The hero handling has a separate, harder fault. The first loop runs to `log.herosId.Length` and indexes `iconHero[i]` without checking the array. The second loop runs to a literal 6. With seven heroes and six slots, the first loop throws IndexOutOfRangeException at i = 6 and the row is left half filled. With a prefab holding fewer than six slots, the second loop throws instead.

A log with three heroes followed by one with five shows a third problem. After the first fill, slots 3 to 5 are hidden. The second fill sets sprites on slots 3 and 4, but nothing re-activates them, so only three heads show.

The fix I want is for `initData` to set each of these parts to a definite value every time. The buttons simply become `SetActive(log.isRevenger)` and `SetActive(log.replay)`. The hero loops merge into one loop over `iconHero.Length`. Each slot is activated exactly when the log has a hero at that index, and gets its head sprite in that case. That removes the literal 6 and both out-of-range paths. Heroes beyond the last slot are not shown, which is better than throwing. One visible difference is that a prefab with more than six slots now has the extra slots hidden instead of left with their prefab sprite.

The icon and the winning status are harder, because the code deliberately leaves them "as the prefab has it" and I don't want to hard-code sprite names or texts that live in the prefab. So I capture the prefab's icon sprite name, status text and status colour once, before the first fill, and start every fill from them. Resetting these in `Start` or `Awake` would be the obvious alternative. But `initData` is probably called right after instantiation, before `Start` runs, so a lazy capture at the top of `initData`, guarded by a flag, is the reliable point. The capture goes in a small private helper, so it is clear it happens once.

With that in place, the first fill of any row behaves exactly as today. The icon is reset to the value it already had. The win status starts from the prefab text and colour it already had. The arena tag is appended once. Hero slots up to the hero count are shown and the rest hidden. In the lost-arena-then-won-normal example, the second fill now shows the prefab's status text in the prefab's colour. In the three-then-five heroes example, slots 0 to 4 show heads and slot 5 is hidden.

One assumption has to be checked. The buttons and hero slots are probably active in the prefab, since the code only ever deactivates them. If they are, activating them for a log that allows revenge or replay changes nothing on a fresh row. The comments about the icon, the status and the six-slot assumption become false and have to be rewritten to describe the new rules.

A test should fill one row twice, first with a lost arena log that has no revenge, no replay and two heroes. The second fill should use a won normal ATK log with revenge, replay and five heroes. The row should then match a fresh row filled with the second log: buttons, status, icon and visible slots alike. Another test should fill a row with seven hero ids and expect six visible heads and no exception.

@@ -24,11 +24,19 @@
     public GameObject btnReplay;
     public UI2DSprite[] iconHero;
 
+    // Prefab look captured before the first fill, so every later fill starts from the same state.
+    private bool prefabStateSaved;
+    private string prefabIcon;
+    private string prefabStatusText;
+    private Color prefabStatusColor;
+
 	public void initData(PvpLogModel log)
 	{
 		this.log = log;
-		// The icon is set only for normal events with logType DEF, or for any other event type.
-		// Otherwise the prefab's icon is kept.
+		savePrefabState();
+		// Each fill starts from the prefab's icon. Normal events with logType DEF show "def", any
+		// other event type shows "loidai", and the remaining normal events keep the prefab's icon.
+		iconLog.spriteName = prefabIcon;
 		if (log.event_type == PvpLogModel.TYPE_NORMAL)
 		{
 			if (log.logType == PvpLogModel.DEF)
@@ -47,12 +55,12 @@
 		silver.text = log.silver + "";
 		
 		time.text = Util.getTimeDisplay(log.time) + "";
-		if (!log.isRevenger)
-			btnDanhTra.SetActive(false);
-        if (!log.replay)
-            btnReplay.SetActive(false);
-        // A win leaves the status text as the prefab has it. A loss turns it red with "Thua", and
-        // an arena event appends its tag in both cases.
+		btnDanhTra.SetActive(log.isRevenger);
+        btnReplay.SetActive(log.replay);
+        // Status starts from the prefab's text and color, so a win shows the prefab's text. A loss
+        // turns it red with "Thua", and an arena event appends its tag in both cases.
+        status.color = prefabStatusColor;
+        status.text = prefabStatusText;
         if (!log.isWin)
         {
             status.color = Color.red;
@@ -60,15 +68,14 @@
         }
         if (log.event_type == PvpLogModel.TYPE_LOIDAI)
             status.text += "(Lôi đài)";
-        // Assumes at most six heroes and six iconHero slots. With four heroes, slots 0–3 get heads
-        // and slots 4 and 5 are hidden.
-        for (int i = 0; i < log.herosId.Length; i++)
+        // Each iconHero slot shows the head of the hero at the same index and is hidden when the
+        // log has no hero for it. Heroes beyond the last slot are not shown.
+        for (int i = 0; i < iconHero.Length; i++)
         {
-            iconHero[i].sprite2D = Util.createSpriteHeroHead(log.herosId[i]);
-        }
-        for (int i = log.herosId.Length; i < 6; i++)
-        {
-            iconHero[i].gameObject.SetActive(false);
+            bool hasHero = i < log.herosId.Length;
+            iconHero[i].gameObject.SetActive(hasHero);
+            if (hasHero)
+                iconHero[i].sprite2D = Util.createSpriteHeroHead(log.herosId[i]);
         }
 	}
 	// Use this for initialization
@@ -79,6 +86,18 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Saves the prefab's icon and status before the first fill. Later fills reuse these values
+	// instead of whatever an earlier log left on the row.
+	private void savePrefabState()
+	{
+		if (prefabStateSaved)
+			return;
+		prefabIcon = iconLog.spriteName;
+		prefabStatusText = status.text;
+		prefabStatusColor = status.color;
+		prefabStateSaved = true;
 	}
 
 	public void replay()
